Incoming chat only ever lands in a single "latest message" slot. When a whole-area or private message arrives before the UI has read the previous one, the earlier text is overwritten and lost. There is also no way to show scrollback or tell whether a line was private. Chat handling should also keep a bounded, ordered record of recent messages. Each entry should say whether it was private, hold its text as displayed, and record when it was handled. The UI needs to be able to read and clear that record safely. The current latest-message behaviour must stay exactly as it is.

Today the two chat handlers end in the same place. For whole-area chat (command 3), ALLManChat stores the body unchanged in ReceiveMessage.WeChat. For private chat (command 4), PrivateManChat turns a body like "alice&hi" into "alice: hi" and stores that in the same field. Both then log it. Each message replaces the one before it, so the field only ever holds the most recent line.

The weakness is timing. CommManage is called from ClientConn's receive handling. That is probably a socket callback that runs whenever bytes arrive, and it is not tied to the frame loop. Whatever reads WeChat is probably a MonoBehaviour polling it once per frame. If two messages are handled between two reads, only the second survives. Take whole-area bodies "hello" and then "bye" arriving in one burst: WeChat ends as "bye" and "hello" is never seen. A private line shares the field too, so it can quietly replace a public one, and nothing tells the reader which kind it got.

I want chat handling to also append each line to a small history kept in CommandManage. Each entry carries three things: whether it was private, the exact text that went into WeChat, and the local time it was handled. WeChat itself is left alone. Every caller and reader that relies on it today gets the same value at the same moment. The history is purely additive.

One alternative is to turn WeChat into a collection. It is a field on ReceiveMessage that other code reads and probably clears, so changing its type would break that reader, and this change should touch only this file. Another option is to join messages into WeChat with newlines. That changes what the reader shows and mixes two concerns. A separate, read-only history is the least invasive choice.

I also want the history bounded, so a long session does not grow memory without limit. A queue fits, because entries only ever enter at the back and leave from the front. A public constant, MaxChatHistory, set to 50, caps it. After each enqueue I drop from the front while the count is above the cap, so the history holds at most 50 entries and always the newest ones. I expose the cap as a constant so a scrollback view can size itself from it.

Threading matters here. The writer is probably the socket callback thread and the reader is the Unity main thread. A Queue is not safe to touch from two threads at once. I guard every access with a private lock object: the append, the snapshot and the clear. Reading goes through GetChatHistory, which returns the queue's ToArray copy taken under the lock. The caller then owns an array it can iterate freely while new messages keep arriving. ClearChatHistory empties the queue under the same lock, for when the player leaves a chat view or logs out. I make the record fields readonly and set them in a constructor. That way a snapshot handed to UI code cannot be used to alter what the next snapshot shows, even though ToArray copies only references.

The order in the array is oldest first, because that is the queue's natural order. For "hello" then "bye" the new behaviour gives WeChat = "bye" as before. GetChatHistory returns two records: "hello" with IsPrivate false, then "bye" with IsPrivate false. For a private body "alice&hi", WeChat is "alice: hi" as today. The history gains one record with IsPrivate true and Text "alice: hi". I store the formatted text rather than the raw body so the history matches what the player saw. The private flag still lets a view style it differently.

The record is appended right after WeChat is assigned and before the log call, in both handlers. That placement settles the failure cases. PrivateManChat indexes strDataArray[1], so a body without '&', such as "alice", still throws before anything is stored. The history gets nothing, exactly as WeChat gets nothing, and ClientConn's callback catches the exception as it does now. The exception type and the moment it is thrown stay the same. A body with more than one '&', like "alice&a&b", still shows as "alice: a", and the history records that same "alice: a". I keep the two aligned and leave the splitting rule as it is, because changing it would alter WeChat.

Login, register and the friend list are not chat and do not touch the history. The switch over command codes is unchanged, so codes outside 1–5 are still ignored and no new code is invented. The wire format is untouched: the same bodies, decoded as UTF8 the same way.

The record type is a small public nested class, ChatRecord. That keeps the feature inside this class without a new file, and callers refer to it as CommandManage.ChatRecord. I need System.Collections.Generic for the Queue, which means one new using line. DateTime comes from the existing using System.

The file's header comment lists what the handlers do and where results go. It would be incomplete without the history, so I add a sentence saying chat lines are also kept, oldest first, up to the cap. I extend the comments on the two chat handlers the same way, so neither claims the text only goes to WeChat.

A test should pin down several things. Send 3 then 3 again with "hello" and "bye": WeChat equals "bye" and the history holds both lines in order. Send 4 with "alice&hi": the latest record is private with text "alice: hi". Send 4 with "alice": it throws and the history count does not change. Send MaxChatHistory + 1 whole-area messages numbered from 0: the history has exactly MaxChatHistory entries and the first is "1". After ClearChatHistory the snapshot is empty, and an array taken before the clear keeps its contents. Commands 1, 2 and 5 leave the history untouched.

@@ -2,15 +2,46 @@
  * Decodes a message body as UTF8 and dispatches on the command code to the login, register, chat
  * and friend-list handlers. Codes outside 1–5 are ignored. Handlers store results in static fields
  * read elsewhere. Login, register and private chat throw on bodies they cannot parse, and
- * ClientConn's receive callback catches these exceptions.
+ * ClientConn's receive callback catches these exceptions. Whole-area and private chat lines are
+ * also kept, oldest first, in a bounded history of at most MaxChatHistory entries that can be
+ * read with GetChatHistory and emptied with ClearChatHistory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
  
 public class CommandManage
 {
+    /// <summary>
+    /// 一条聊天记录
+    /// </summary>
+    public class ChatRecord
+    {
+        // True for private chat (command 4), false for whole-area chat (command 3).
+        public readonly bool IsPrivate;
+        // The text exactly as it was stored in ReceiveMessage.WeChat.
+        public readonly string Text;
+        // Local time at which the message was handled.
+        public readonly DateTime Time;
+
+        public ChatRecord(bool isPrivate, string text, DateTime time)
+        {
+            IsPrivate = isPrivate;
+            Text = text;
+            Time = time;
+        }
+    }
+
+    /// <summary>
+    /// 保存的聊天记录最大条数，超出时丢弃最早的记录
+    /// </summary>
+    public const int MaxChatHistory = 50;
+
+    private static readonly Queue<ChatRecord> chatHistory = new Queue<ChatRecord>();
+    private static readonly object chatHistoryLock = new object();
+
     /// <summary>
     /// 协议 通讯管理员
     /// </summary>
@@ -68,13 +99,14 @@
 
     /// <summary>
     /// The body is "name&amp;text", so "alice&amp;hi" is shown as "alice: hi". A body without
-    /// '&amp;' throws at index 1.
+    /// '&amp;' throws at index 1. The shown text is also added to the chat history as private.
     /// </summary>
     private static void PrivateManChat(string strData)
     {
         string[] strDataArray = strData.Split(new char[] { '&' });
         strData = strDataArray[0] + ": " + strDataArray[1];
         ReceiveMessage.WeChat = strData;
+        AddChatRecord(true, strData);
         Debug.Log(strData);
     }
     /// <summary>
@@ -117,9 +149,48 @@
 
     private static void ALLManChat(string strData)
     {
-        // Whole-area chat text is stored as received, without splitting.
+        // Whole-area chat text is stored as received, without splitting, and added to the history.
         ReceiveMessage.WeChat = strData;
+        AddChatRecord(false, strData);
         Debug.Log(strData);
     }
 
+    /// <summary>
+    /// Appends one chat line to the history, dropping the oldest once MaxChatHistory is exceeded.
+    /// </summary>
+    private static void AddChatRecord(bool isPrivate, string text)
+    {
+        ChatRecord record = new ChatRecord(isPrivate, text, DateTime.Now);
+        lock (chatHistoryLock)
+        {
+            chatHistory.Enqueue(record);
+            while (chatHistory.Count > MaxChatHistory)
+            {
+                chatHistory.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取聊天记录副本，按收到的先后顺序排列（最早的在前）
+    /// </summary>
+    public static ChatRecord[] GetChatHistory()
+    {
+        lock (chatHistoryLock)
+        {
+            return chatHistory.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 清空聊天记录
+    /// </summary>
+    public static void ClearChatHistory()
+    {
+        lock (chatHistoryLock)
+        {
+            chatHistory.Clear();
+        }
+    }
+
 }
